When a load of change transactions ends, the caller learns nothing about how it went. A load that stored several transactions looks the same as one that stored none, and if the service answers with an error, its code and text are thrown away. After a load, the caller should be able to read how many transactions were stored, whether the last answer was an error, and the code and message it carried. These details must stay separate from the loaded transaction's own data, and existing calls must keep behaving as they do now. This lets an operator tell a finished load from a failed one.

ExisteSiguienteTransaccion asks the data layer for the next transaction and looks for the words codigoError or mensajeError anywhere in the answer. If either appears, it returns false and nothing else happens: the response is a local variable, so whatever code and message it contained vanish when the method returns. The boolean is enough to stop a loop but says nothing about why the loop stopped.

The two batch methods make this worse, because both are void. CargaInicial runs while the fetch succeeds and its counter has not reached 15, and that counter is local too. A caller therefore cannot distinguish a load that hit its limit from one rejected at the first fetch. The main program calls CargarTablaIntermedia as a bare statement, so at present it has nothing to report even if it wants to.

The obvious alternative is to have the batch methods return a number. That covers the count but not the reason for stopping, and the reason is the more useful half when something is wrong. I prefer to keep both signatures and expose the outcome as read-only properties: TransaccionesCargadas, ConsultaConError, CodErrorConsulta and MensajeErrorConsulta. Callers that ignore them need no change, and the state survives an exception thrown halfway through a load, which a return value does not.

I also consider filling the existing CodError and MensajeError in the failing branch, since their names fit. I decide against it. Those two are passed to Insertar with the rest of the loaded transaction, so they describe a stored record, and today a failed fetch leaves them alone. Overwriting them would mix the service's last answer into the data of the previous transaction, and a screen that shows the loaded record would probably pick it up. Separate fields keep the two meanings apart.

The count belongs right after Insertar, not in the loops. The loop condition calls the fetch before it compares the counter, so the fetch that finds the counter already at its limit has still stored its transaction. With sixteen or more transactions waiting, CargaInicial makes 15 passes, and the sixteenth fetch succeeds before the comparison ends the loop. A tally based on the loop counter would say 15, while the one next to Insertar says 16, which is what reaches the table. I leave the loop itself alone, since how many it takes is a different question.

That position settles two more cases. A transaction whose code is 0 never enters the block that stores it, so it is not counted, although the method still returns true. If Insertar throws, the increment is not reached; if the confirmation after it throws, the record is already counted, which is right because it was inserted. The number counts insertions and does not claim that the service accepted the confirmation.

Take an answer containing <codigoError>7</codigoError><mensajeError>Sin datos</mensajeError>. Under the present lines the method returns false and the 7 and the text are lost. Under the new lines it still returns false, but ConsultaConError is true, CodErrorConsulta is "7" and MensajeErrorConsulta is "Sin datos". For an answer with neither word, the flag is false and both texts are empty, so an old error does not linger after a good fetch.

The flag is needed as well as the texts because detection and extraction work differently. Detection accepts the word anywhere, while ValorWSDUE needs the plain tag. An answer such as <codigoError/> stops the load yet gives no code, and with the texts alone that would look like a clean finish. I keep the detection expression exactly as it is and only store its result, so the decision to stop does not shift for any response.

Each batch has to begin from a clean outcome, or a second load on the same instance would add to the first count. A small private method clears all four values, and both batch methods call it as their very first statement. In CargarTablaIntermedia that matters because the batch size is read from configuration straight afterwards, and text that is not an integer makes that step throw; the caller then sees zero and no error instead of leftovers. ExisteSiguienteTransaccion called on its own does not clear the count, so it keeps accumulating, and the property comment says so. The method's summary also has to change, since it claims that a false result changes no property.

A test should pin the error answer above, with the transaction properties unchanged around it, and the <codigoError/> answer with the flag true and both texts empty. It should also check a load that stops on an error after two stored transactions, expecting 2, the CargaInicial limit giving 16, a code of 0 leaving the count still, and two consecutive loads on one instance where the second starts again from zero. This probably needs a substitute for the data object, because the service answers come through it.

@@ -48,6 +48,15 @@
         private String sDependencia = String.Empty;
         private String sCodAlterno = String.Empty;
 
+        /// <summary>
+        /// Outcome of the load, kept apart from the transaction fields above so that an error
+        /// answer never overwrites the data of the transaction currently loaded.
+        /// </summary>
+        private Int32 iTransaccionesCargadas = 0;
+        private Boolean bConsultaConError = false;
+        private String sCodErrorConsulta = String.Empty;
+        private String sMensajeErrorConsulta = String.Empty;
+
         public decimal CodTransaccion
         {
             get { return dCodTransaccion; }
@@ -148,6 +157,34 @@
         {
             get { return sCodAlterno; }
             set { sCodAlterno = value; }
+        }
+
+        /// <summary>
+        /// Transactions inserted since the last batch load began; direct calls to
+        /// ExisteSiguienteTransaccion keep adding to it.
+        /// </summary>
+        public Int32 TransaccionesCargadas
+        {
+            get { return iTransaccionesCargadas; }
+        }
+
+        /// <summary>
+        /// True when the last fetch was answered with an error, even if its code and message could
+        /// not be read.
+        /// </summary>
+        public Boolean ConsultaConError
+        {
+            get { return bConsultaConError; }
+        }
+
+        public String CodErrorConsulta
+        {
+            get { return sCodErrorConsulta; }
+        }
+
+        public String MensajeErrorConsulta
+        {
+            get { return sMensajeErrorConsulta; }
         }
 
         #endregion
@@ -207,6 +244,8 @@
         /// </summary>
         public void CargaInicial()
         {
+            IniciarResultadoCarga();
+
             Int32 cont = 0;
 
             while (ExisteSiguienteTransaccion() && cont != 15) 
@@ -215,8 +254,20 @@
                 cont++;
             }
         }
+        /// <summary>
+        /// Clears the outcome of the previous load, so each batch reports only its own.
+        /// </summary>
+        private void IniciarResultadoCarga()
+        {
+            iTransaccionesCargadas = 0;
+            bConsultaConError = false;
+            sCodErrorConsulta = String.Empty;
+            sMensajeErrorConsulta = String.Empty;
+        }
         public void CargarTablaIntermedia()
         {
+            IniciarResultadoCarga();
+
             Int32 cont = 0;
             // The batch size comes from the configuration value read with key 5020 and fallback
             // "20"; text that is not an integer makes Int32.Parse throw before anything is
@@ -365,16 +416,22 @@
 
         
         /// <summary>
-        /// Returns false without changing any property when the response contains "codigoError" or
-        /// "mensajeError" anywhere in its text; otherwise it fills the properties and returns true,
-        /// even if the id was missing.
+        /// Returns false without changing any transaction property when the response contains
+        /// "codigoError" or "mensajeError" anywhere in its text; otherwise it fills the properties
+        /// and returns true, even if the id was missing. In both cases ConsultaConError,
+        /// CodErrorConsulta and MensajeErrorConsulta describe the response just received.
         /// </summary>
         public bool ExisteSiguienteTransaccion()
         {
             String resultado = bdIntegracionDUE.ObtenerSiguienteTransaccion();
 
-
-            if (resultado.Contains("codigoError") || resultado.Contains("mensajeError"))
+            // ValorWSDUE gives "" for a tag it cannot find, so both texts are empty after a
+            // response without error.
+            bConsultaConError = resultado.Contains("codigoError") || resultado.Contains("mensajeError");
+            sCodErrorConsulta = ValorWSDUE(resultado, "codigoError");
+            sMensajeErrorConsulta = ValorWSDUE(resultado, "mensajeError");
+
+            if (bConsultaConError)
                 return false;
             else
             {
@@ -524,6 +581,7 @@
                 if(CodTransaccion != 0)
                 {
                     bdIntegracionDUE.Insertar(CodTransaccion, AtributoModificado, TipoObjetoModificado, CodError, Establecimiento, Fecha, MensajeError, CodObjeto, Operacion, Origen, ValorAnterior, CodValor, ValorNuevo, Estado, DescripcionPadre, Dependencia, CodAlterno);
+                    iTransaccionesCargadas++;
                     bdIntegracionDUE.ConfirmarTransaccion(Decimal.ToInt64(CodTransaccion), true);
                 }
 
